The ambient regions fade in over a fixed half second only when the map first opens. When sound effects are switched off and back on, every region jumps straight back to full volume. The fade-in should replay on re-enable, and its length should be adjustable per scene.

Right now the fade-in in UpdateSound is hard-wired. Each 0.2 s tick adds 0.2f*2 to fadeIn while it is below 1, and while it stays below 1 the region volumes are multiplied by it. Nothing ever resets fadeIn. The mute branch zeroes the sources once, guarded by bMute, and leaves fadeIn where it was, which is 1 or a little above. So when AUDIO.FXEnabled turns true again, the very next tick sets bMute to false, the fadeIn check is already past 1, and the current region comes back at full volume in one step. That is the abrupt pop the opening fade exists to avoid. The step size is also a literal, so a scene that wants a slower or quicker fade has to edit the code.

I want a public FadeInTime in seconds that defaults to 0.5, and a step of 0.2f / FadeInTime per tick. I considered exposing the step directly, but the repeat interval is an implementation detail and seconds are what a designer thinks in. For the restart I have two spots to choose from: the mute branch, or the moment the enabled branch sees bMute still set. I check bMute just before clearing it and reset fadeIn to 0 there. That keeps the restart next to the fade logic, and it only fires on a real off-to-on transition, because bMute is only ever set by the mute branch.

Defaults must not shift. 0.2f / 0.5f equals 0.2f*2 exactly, so the opening fade stays 0.4, 0.8, then full on the third tick, as today. With FadeInTime 2 the step is 0.1, so the fade spans ten ticks. A FadeInTime of zero or below would divide badly, so in that case I jump fadeIn straight to 1 and skip the fade. The map scene probably relies on the field default, since it builds the component in code.

A test should pin two things. First, toggling FXEnabled off and on makes the first tick play at 0.4 times the region volume instead of 1. Second, RegijeVol still reports the unscaled volume. The comment claiming the fade always takes half a second has to change.

@@ -42,6 +42,11 @@
 	private float TransitionNorm = 2f;
 	private bool bGreenPart;
 	private float fadeIn;
+	/// <summary>
+	/// Seconds the fade-in takes, at start and whenever effects are switched back on.
+	/// Zero or less plays the regions at full volume straight away.
+	/// </summary>
+	public float FadeInTime = 0.5f;
 
 
 	Audio AUDIO;
@@ -74,10 +79,18 @@
 	void UpdateSound(){
 		if (AUDIO.FXEnabled) {
 
+			// Effects were just switched back on, so fade in again instead of jumping to full volume.
+			if (bMute) {
+				fadeIn = 0f;
+			}
 			bMute = false;
 
 			if (fadeIn < 1) {
-				fadeIn += 0.2f*2; // one step of the 0.2 s repeat, so the fade-in takes half a second
+				if (FadeInTime > 0f) {
+					fadeIn += 0.2f / FadeInTime; // one step of the 0.2 s repeat, so the fade-in takes FadeInTime seconds
+				} else {
+					fadeIn = 1f;
+				}
 			} else {
 				fadeIn = 1f;
 			}
